The signing certificate that ObreVia creates can only be read by the Windows account that made it. If that account or the computer is lost, so is the signing identity. Users should be able to save a copy of the certificate, private key included, to a place they choose and under their own password. Loading and deleting the certificate must behave as today.

Load reads the stored file, passes it through ProtectedData.Unprotect with DataProtectionScope.CurrentUser, and deserializes a Stored record from the result. That scope ties the file to one Windows account, so copying it to another computer gives bytes that cannot be opened there. The protection is sensible for daily use, but it makes the file useless as a backup. What is needed is a second form of the same certificate, one that no longer depends on the account.

I add a public Export that takes a path and a password and writes an ordinary PKCS#12 file. Writing out stored.Pkcs12 as it stands would be shorter, but that container opens only with stored.Password, which the user would then have to be told. Loading it and exporting it again under the user's password avoids that. Going through Load is no good either: it returns a SigningIdentity and turns every failure into null, whereas a backup has to know why it failed. The load in Export asks for X509KeyStorageFlags.Exportable, since Windows otherwise refuses to give up the private key, and keeps EphemeralKeySet so that the key is not persisted in a key container along the way.

Both methods need the same reading step, so I move it into a private ReadStored that returns null when the file does not exist. Load calls it inside its existing try block, so a missing file still gives null, and an exception from unprotecting or deserializing is still caught there. Export calls it without a catch: a damaged store or an unwritable target reaches the caller as an exception, while false means only that there is nothing stored to copy. An empty password is rejected with an ArgumentException before anything is read, because the copy leaves the account's protection and the password is all that guards it.

Take a machine with no certificate file. Load returns null now and returns null afterwards; Export with "backup.pfx" and "pw" returns false and creates no file. With a certificate stored, the present code can turn it into a signing identity but offers no portable copy at this point. Afterwards the same Export call returns true, and backup.pfx opens with "pw" and carries the private key. An existing file at that path is overwritten, so asking for confirmation belongs to whichever dialog picks the path. The export bytes are computed before the write starts, so a failed export leaves an existing file alone.

The settings window already calls Load and Delete, and it is the natural home for a button that uses this; that wiring is separate work. A test should create a certificate, export it, open the result with the chosen password, and check that the thumbprint matches and HasPrivateKey is true. It should also pin down false with nothing stored, the ArgumentException for an empty password, and Load still returning null for a damaged file while Export throws.

@@ -25,12 +25,7 @@
   {
     try
     {
-      if (!File.Exists(FilePath))
-      {
-        return null;
-      }
-      var stored = JsonSerializer.Deserialize<Stored>(
-        ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser));
+      var stored = ReadStored();
       if (stored == null)
       {
         return null;
@@ -43,6 +38,28 @@
     {
       return null;
     }
+  }
+
+  static Stored? ReadStored() => File.Exists(FilePath)
+    ? JsonSerializer.Deserialize<Stored>(
+      ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser))
+    : null;
+
+  /// <summary>Writes a copy of the certificate, private key included, to a PKCS#12 file under the given password.</summary>
+  /// <returns>False when no certificate is stored; an unreadable store or a failed write throws.</returns>
+  public static bool Export(string path, string password)
+  {
+    ArgumentException.ThrowIfNullOrEmpty(password);
+    var stored = ReadStored();
+    if (stored == null)
+    {
+      return false;
+    }
+    // The stored password stays in here: the copy is wrapped anew under the one the user chose.
+    using var certificate = X509CertificateLoader.LoadPkcs12(stored.Pkcs12, stored.Password,
+      X509KeyStorageFlags.EphemeralKeySet | X509KeyStorageFlags.Exportable);
+    File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, password));
+    return true;
   }
 
   public static void Delete()
